Demo mode can show a device name that does not belong to the product it reports. The product identifier comes from a stored preference and can differ from the built-in demo product, yet the name is always the built-in product's. Someone who picks another product therefore sees the wrong model name beside the right identifier.

When the preference selects a different product, show a generic oscilloscope name that includes the selected identifier in hexadecimal. When the identifier is the built-in one, the name must stay exactly as today. The reported identifier and the availability result must not change.

TryGetDemoModeDeviceInformation fills two out parameters that describe one device, but it takes them from two different sources. The productId comes from GetProductIdentifierPreferenceForDemoMode, which is keyed by typeof(DriverFactory) and receives Item1 of DeviceNameForDemoModeProductId as its fallback. The deviceName is always Item2 of that same pair. The two values agree only when the preference is absent or happens to equal the fallback.

The cause is that Item2 is a label for Item1 and for nothing else, while the method treats it as a label for whatever identifier comes back. Since the summary says that both values are for display in demo mode, the mismatch is visible: the identifier follows the user's choice and the name contradicts it. The method also returns true in every case, so a caller gets no hint that the pair is inconsistent.

Suppose the fallback identifier is 29000 and its name is "Model A". With no stored preference, the present lines give 29000 and "Model A", which is correct. With a stored preference of 30000, they give 30000 and "Model A", which is wrong. Under the new lines the first case is unchanged, and the second gives 30000 and "Oscilloscope (product ID 0x7530)", because 30000 is 7530 in hexadecimal.

The ideal answer would be the real model name for every identifier, but that needs a table of identifiers and names. The only pair I have here is the demo constant. I do not want to fill a table with identifiers I cannot confirm, because a wrong entry would recreate the very fault I am fixing. A generic name that carries the identifier is always true, and it still lets the user tell two selections apart. If a reliable lookup turns up later, GetDemoModeDeviceName is the one place that has to use it.

I also consider two simpler ways out and reject both. Returning false when the preference differs would keep the pair honest, but it would withdraw demo information that is reported as available today, and probably disable demo mode for those users. Ignoring the preference and always reporting Item1 would make the pair consistent too, but it would throw away the user's choice. The identifier is the value that the preference deliberately controls, so the name is what has to follow it.

The decision rests on comparing the returned identifier with the fallback, not on whether a preference exists. That is the right test, because a stored preference that equals the fallback describes the same product and should keep the known name. It also means I need no new knowledge of how the preference is stored. I read Item1 into defaultProductId once, so that the fallback handed to the preference lookup and the value used in the comparison cannot drift apart. The local is a ulong, like the out parameter; Item1 is probably declared as that type already, and compiling will settle it.

For the text I use the X4 format behind a 0x prefix, since hardware product identifiers are commonly written in hexadecimal. X4 sets a minimum width and does not truncate: 255 becomes 0x00FF, while 70000 becomes 0x11170. An identifier of zero becomes 0x0000, which looks odd but reports faithfully what the preference holds. I format with CultureInfo.InvariantCulture, which needs the System.Globalization import, so that the name does not depend on the user's regional settings. The wording itself is fixed English text, kept in a constant next to the other private constants.

The visible effect is limited to deviceName when the identifier differs from the fallback. The value of productId still comes from the same lookup with the same arguments, and the method still returns true. One thing has to be checked outside this method: whether any consumer of demo information uses deviceName as a key, for instance to look up a model, instead of only displaying it. The summary speaks only of display, so this is probably fine, and such a consumer would already be receiving the wrong model today.

A test should pin down both branches. With no preference, or with one equal to Item1, the name must be exactly Item2. With a different preference, productId must be that preference, the name must contain its hexadecimal form and must not be Item2, and the result must be true in both cases. Two different overrides should also yield two different names. One identifier above 0xFFFF is worth including, to show that no leading digits are lost.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using NationalInstruments.InstrumentFramework.MICapabilities.Common.Internal;
 using NationalInstruments.InstrumentFramework.MICapabilities.Common;
@@ -17,6 +18,10 @@
     {
         // Declared but not referenced in this class.
         private const bool SupportsOfflineDevices = true;
+
+        // Display name used in demo mode when the stored preference selects a product other than the default demo product.
+        // The model name of such a product is not known here, so the name carries the product identifier instead.
+        private const string DemoModeDeviceNameFormat = "Oscilloscope (product ID 0x{0:X4})";
 
         private const string RegistryLocationForDaqmxRunTime = "NI-SCOPE\\Run-Time";
         private const string RegistryLocationFor5164RunTime = "NI-SCOPE_5164\\NI PXIe-5164";
@@ -59,19 +64,43 @@
         public override IDriverDeployment CreateDriverDeployment() => null;
 
         /// <summary>Returns the device name and product Id for displaying in demo mode.</summary>
+        /// <remarks>The product Id can be overridden by a stored preference.  The device name always describes the product Id that is
+        /// returned with it: the default demo product has a known name, and any other product gets a generic name that contains its
+        /// product Id.</remarks>
+        /// <param name="deviceName">The name to display for the demo device.</param>
+        /// <param name="productId">The product Id of the demo device.</param>
+        /// <returns>Always true, because demo information is available for every product Id.</returns>
         public override bool TryGetDemoModeDeviceInformation(out string deviceName, out ulong productId)
         {
             // The product identifier comes from a stored preference keyed by this factory type,
             // with the demo constant as fallback; this always reports demo information as
             // available.
-            productId = GetProductIdentifierPreferenceForDemoMode(typeof(DriverFactory),
-                Internal.Constants.DeviceNameForDemoModeProductId.Item1);
-            deviceName = Internal.Constants.DeviceNameForDemoModeProductId.Item2;
+            ulong defaultProductId = Internal.Constants.DeviceNameForDemoModeProductId.Item1;
+            productId = GetProductIdentifierPreferenceForDemoMode(typeof(DriverFactory), defaultProductId);
+
+            // The preference may select another product, so the name has to follow the identifier.
+            deviceName = GetDemoModeDeviceName(productId, defaultProductId,
+                Internal.Constants.DeviceNameForDemoModeProductId.Item2);
             return true;
         }
 
         protected override IDeviceCapabilities CreateDeviceCapabilities(IDeviceManager deviceManager,
             IDeviceCreationInformation deviceCreationInformation) =>
             new DeviceCapabilities(deviceManager, deviceCreationInformation);
+
+        /// <summary>Returns the name to display in demo mode for the given product Id.</summary>
+        /// <param name="productId">The product Id that demo mode reports.</param>
+        /// <param name="defaultProductId">The product Id of the default demo product.</param>
+        /// <param name="defaultDeviceName">The device name of the default demo product.</param>
+        /// <returns>The default device name for the default product Id; otherwise a generic name that contains the product Id.</returns>
+        private static string GetDemoModeDeviceName(ulong productId, ulong defaultProductId, string defaultDeviceName)
+        {
+            if (productId == defaultProductId)
+            {
+                return defaultDeviceName;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, DemoModeDeviceNameFormat, productId);
+        }
     }
 }
